The board test only covers tasks that begin in ascending id order, and it looks at the boards only once both have begun. A board that gets its texture late, or a texture that lands on the board of the highest task id, would go unnoticed. Cover a lower-numbered task beginning after a higher one, checking that each board is right at once and stays right.

The existing test begins task 5, then task 6, and only after that compares both boards with the texture each task named. Both calls come before the first assertion, so it describes the end state of one particular order. What it is meant to protect is the link between a task id and its board, and ascending order is the order in which a wrong link is most likely to look right.

Suppose the texture always went to the registered board with the highest task id. With the present order, task 5 is alone when it begins, so its board gets the S02 texture; then 6 is the highest and its board gets S05. Both assertions hold although the rule is wrong. If task 6 begins first and task 5 second, the same rule sends the S02 texture to the board of task 6: that board loses S05 and the board of task 5 never gets S02. Timing has a similar gap. If the first board only received its texture when the next step began, the present assertions would still pass, because they run after the second call.

So I want a second case that begins 6 before 5, asserts on the board of task 6 straight away, then begins 5 and asserts on both. The repeated assertion on the board of task 6 is the important one, since it pins that a later request does not disturb a board that is already done. I keep the existing case as it is in substance, because ascending order is still worth covering, and I prefer a separate fact to a theory with an order flag: the check between the two calls belongs to this sequence, and branching inside the body would hide it. I also reuse the same ids, operate ids and texture names, so that order and the moment of checking are the only differences between the two cases.

The expected name depends on `GHelp.GetRed()`, which the present test turns into a colour and splices into two strings. With five comparisons across two tests that splice would be repeated, so I move it into a small helper that takes the board part of the name. When `GetRed()` is true, `Asked("S05")` gives `T_QiBan_S05_Red_D`; when it is false, it gives `T_QiBan_S05_Black_D`. Those are the same strings the present assertions build, so the first test demands exactly what it does now.

One limit remains: a rule that simply paints the most recently registered board satisfies both orders, because each step asks for its texture as it begins. Catching that would need a request that arrives after another board is registered, which these calls do not produce. The new case sets up its own `QiBanManager`, just as the first does; that a fresh one starts without boards from the previous test is probably so, but should be confirmed by running both together.

@@ -71,6 +71,15 @@
             return step.m_S00_Plane.GetComponent<P3dPaintableTexture>().Texture.name;
         }
 
+        /// <summary>
+        /// The texture a board should carry: of the two its task names, the one of the colour in play.
+        /// </summary>
+        static string Asked(string board)
+        {
+            string colour = GHelp.GetRed() ? "Red" : "Black";
+            return "T_QiBan_" + board + "_" + colour + "_D";
+        }
+
         [Fact]
         public void EachStepsBoardGetsTheTextureItsTaskAskedFor()
         {
@@ -84,9 +93,26 @@
             Begin(first, 5, "T_QiBan_S02_Red_D;T_QiBan_S02_Black_D");
             Begin(second, 6, "T_QiBan_S05_Red_D;T_QiBan_S05_Black_D");
 
-            string colour = GHelp.GetRed() ? "Red" : "Black";
-            Assert.Equal("T_QiBan_S02_" + colour + "_D", Board(first));
-            Assert.Equal("T_QiBan_S05_" + colour + "_D", Board(second));
+            Assert.Equal(Asked("S02"), Board(first));
+            Assert.Equal(Asked("S05"), Board(second));
+        }
+
+        [Fact]
+        public void ABoardKeepsItsTextureWhenALowerTaskBeginsAfterIt()
+        {
+            P003Ui.Install();
+            TestGame.Install();
+            Add("QiBanManager").AddComponent<QiBanManager>();
+            EngineLoop.RunFrame();
+            SaFen lower = Dusting("50");
+            SaFen higher = Dusting("60");
+
+            Begin(higher, 6, "T_QiBan_S05_Red_D;T_QiBan_S05_Black_D");
+            Assert.Equal(Asked("S05"), Board(higher));
+
+            Begin(lower, 5, "T_QiBan_S02_Red_D;T_QiBan_S02_Black_D");
+            Assert.Equal(Asked("S02"), Board(lower));
+            Assert.Equal(Asked("S05"), Board(higher));
         }
     }
 }
